Values people type into the app reach the back end with leading or trailing blanks. Android keyboards often append a space after an autocompleted word. So a new user name, a biometric sign-in user name, a forgot-username or forgot-password email, or a card holder's name, card number or ZIP code can arrive padded. The back end then treats it as a different value or rejects it. The request models should hand over these identifier-like values without surrounding white space. Passwords must stay exactly as typed, and unset (null) values must stay null.

These request classes are plain auto-properties whose names are the JSON names the back end expects. Whatever a screen assigns is serialized unchanged. For instance, the payment screen assigns `CardNumber` straight from `CCNumberEditText.Text`. Nothing between the text field and the wire removes stray white space. Android soft keyboards are known to append a space after an autocompleted word, and users sometimes start a field with a space. So a value like "30301 " for `ZipCode`, or an email with a trailing blank for `EmailAddress`, goes out exactly like that.

For identifier-like fields this is a real defect, not just cosmetics. The back end almost certainly matches user names and email addresses exactly. A forgot-username or forgot-password request carrying a padded address probably finds no account. A biometric sign-in with a padded `UserName` probably fails. A username change can even store the padded name, and later plain sign-ins would then miss it. Card holder name, ZIP code and card number feed payment validation, which is usually strict about format.

The fix belongs in the models rather than in each activity. Several screens build these requests, and more will. Trimming at every assignment site is easy to forget, and no single place would guarantee the property. If the setter itself normalizes, every caller gets the same behaviour, including the line that assigns `CCNumberEditText.Text`, and that line compiles and reads the same as before.

I want one small shared helper instead of repeating `value?.Trim()` in each setter. That keeps the null handling in one spot and gives the rule a documented home: surrounding white space from on-screen keyboards is removed. The helper lives in this namespace as an internal static class. Nothing outside the models needs it, so it does not widen the public surface. Each affected property becomes a private backing field plus a property with a trimming setter. The property keeps its name and type, so both the JSON shape and every existing reader stay as they are.

The fields to touch are the ones a person types and the back end treats as an identifier or a formatted value. Those are `NewUserName` on `ChangeUsernameRequest`, `UserName` on `BiometricLoginRequest`, and `EmailAddress` on `ForgotUsername_PasswordRequest`. `ForgotPasswordRequest` inherits `EmailAddress`, so it is covered too. The last three are `CardNumber`, `NameOnCard` and `ZipCode` on `CCPaymentDetails`.

I deliberately leave passwords alone: `Password` on `ChangeUsernameRequest`, and `NewPassword` and `OldPassword` on `ChangePasswordRequest`. A space can legitimately be part of a password. Silently trimming it would lock someone out or change their password to something they never typed. `DeviceId`, `Qualifier`, `Figure` and `Guid` are generated by the app or the back end, not typed, so trimming them would be meaningless. It would also risk altering opaque values, so they stay untouched. The biometric `AccountNumber` is probably read from stored data rather than typed, so I leave it as it is too.

`CardNumber` needs a moment of thought, because the summary says it holds the tokenizer's token once the card is tokenized. A token with leading or trailing white space is not a valid token anyway. Trimming the ends is harmless for tokens and corrects typed numbers. I do not strip inner spaces or dashes. That would be a formatting decision about the card number itself, and it could interfere with token formats. It goes beyond the stated problem of surrounding white space. The existing summary sentence about tokens and card types stays true.

The edge cases are about null and empty values. A null assignment must stay null, because callers such as the data-access layer assign null to request fields on purpose, and a null-conditional trim preserves that. An empty string stays empty. A string of only spaces becomes empty, which is what the back end would have needed to reject anyway. Getters return the stored, already trimmed value, so reading a property right after setting it shows exactly what will be serialized.

Two concrete cases. Today, setting `ZipCode` to " 30301 " makes the getter return " 30301 ", and that padded string is serialized. With the trimming setter the getter returns "30301". Today, setting `UserName` on a biometric request to "roadrunner " sends "roadrunner " with the space. After the change it sends "roadrunner". Setting `NewUserName` to null returns null both before and after.

Nothing else has to change. Object initializers and plain assignments in the activities keep working, and so does the JSON serializer, because it reads public properties. Private backing fields are not serialized by default, so the payload keeps the same member names. Deserialization is not involved for these request types, but a trimming setter would also behave sensibly there.

Tests should pin down a few things. Each of the six properties trims both ends: "  value  " becomes "value". Inner spaces survive, for example in a holder name like "Ann Lee". Null and empty inputs round-trip unchanged. A whitespace-only string becomes empty. The password properties keep a leading or trailing space exactly. `ForgotPasswordRequest` inherits the trimmed `EmailAddress`. A serialization test should confirm that a trimmed `CCPaymentDetails` still produces the same JSON member names as before.

@@ -5,6 +5,18 @@
     /// <summary>
     /// Property names are the JSON names of the back end's requests and replies.
     /// </summary>
+    /// <summary>
+    /// Removes the leading and trailing white space that on-screen keyboards leave on typed values.
+    /// Null stays null; passwords must never be passed through here.
+    /// </summary>
+    internal static class ApiText
+    {
+        public static string Trim(string value)
+        {
+            return value?.Trim();
+        }
+    }
+
     public class BaseApiRequest
     {
         public string Guid { get; set; }
@@ -53,7 +65,14 @@
 
     public class ChangeUsernameRequest : BaseApiRequest
     {
-        public string NewUserName { get; set; }
+        private string _newUserName;
+
+        public string NewUserName
+        {
+            get { return _newUserName; }
+            set { _newUserName = ApiText.Trim(value); }
+        }
+
         public string Password { get; set; }
         public string DeviceId { get; set; }
         public string Qualifier { get; set; }
@@ -62,14 +81,27 @@
     public class BiometricLoginRequest
     {
         public string AccountNumber { get; set; }
-        public string UserName { get; set; }
+        private string _userName;
+
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = ApiText.Trim(value); }
+        }
+
         public string DeviceId { get; set; }
         public string Figure { get; set; }
     }
 
     public class ForgotUsername_PasswordRequest
     {
-        public string EmailAddress { get; set; }
+        private string _emailAddress;
+
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { _emailAddress = ApiText.Trim(value); }
+        }
     }
 
     public class ForgotPasswordRequest : ForgotUsername_PasswordRequest
@@ -91,11 +123,31 @@
     /// </summary>
     public class CCPaymentDetails
     {
-        public string CardNumber { get; set; }
+        private string _cardNumber;
+        private string _nameOnCard;
+        private string _zipCode;
+
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = ApiText.Trim(value); }
+        }
+
         public DateTime CardExpirationDate { get; set; }
         public string CardType { get; set; }
-        public string NameOnCard { get; set; }
-        public string ZipCode { get; set; }
+
+        public string NameOnCard
+        {
+            get { return _nameOnCard; }
+            set { _nameOnCard = ApiText.Trim(value); }
+        }
+
+        public string ZipCode
+        {
+            get { return _zipCode; }
+            set { _zipCode = ApiText.Trim(value); }
+        }
+
         public bool IsToken { get; set; }
     }
 }
